A guild join request row can be answered more than once. After an officer presses accept or reject, both buttons stay live until the server responds, so a second press sends the answer again, and pressing the other button sends a contradictory one. A repeated accept can also count the same join twice in analytics. While an answer is on its way, the row should take no further answers and should look that way. If the server reports failure, the officer must be able to try again. A late response must not hide a row that shows a different request by then.

The two click handlers for a join request row decide whether to send by looking at one thing only, the current user's guild rank. RejectButtonClicked and JoinButtonClicked both fetch the member, check that it is not null and that MemberRank is at least GuildRank.OFFICER, and then call the guild manager with requestID. Nothing on the row remembers that a call has already gone out. Between the press and the response, the row is in exactly the state it was in before the press.

That gap is the cause of the problem. The row only changes when the callback runs with response.success true, at which point it is hidden. Until then an impatient second tap passes the same rank check and sends the same answer again, and a tap on the other button sends the opposite answer for the same request. How the server settles two answers is its own business, but the client should not be producing them.

The accept path has an extra cost. Its callback calls GuildJoined(true) on the analytics manager whenever the response is a success. If two accepts for one request both come back as successful, one join is counted twice. Whether the server does answer the second one that way still has to be checked, but sending one answer at a time removes the question for a single row.

So the row needs to know that it is waiting. I add a private flag, isAnswerPending, next to requestID, and both handlers require it to be false along with the existing rank check. One flag shared by the two buttons is the right shape, because the conflict is between accept and reject as much as between two accepts. A separate flag per button would still let a reject follow an accept.

The wait should be visible too. The row already has a look for buttons that do nothing: UIDesaturater greys them for members below officer rank. I reuse that look. Greying alone would not be enough, since the existing comment says the handlers check the rank again before sending, which suggests a greyed button can probably still be pressed. The flag does the blocking and the greying only tells the user about it.

I considered hiding the row at the moment of the press. It is shorter, but the present callback deliberately leaves the row visible on a failed response, and hiding early would mean bringing it back after a failure. Setting the interactable property on the two Button fields is another option, but it would add a second way of showing a dead button beside the one this row already uses, and it may change the tint according to how the buttons are set up.

The start and end of the wait go into two small methods, because both handlers need the same steps. BeginAnswer sets the flag and greys the buttons. FinishAnswer clears the flag, restores the buttons and hides the row if the server reported success. BeginAnswer runs before the manager is called, so a callback that happened to run immediately would still find the row in the waiting state and release it properly.

Take an officer who taps accept twice on request 42 before the server replies. Under the present lines both taps find an officer, so AcceptJoinRequest is called twice with 42. Under the new lines the first tap sets isAnswerPending and sends 42, and the second finds the flag set and does nothing. When the success arrives, the row is hidden and the join is reported once. If the response is a failure instead, the flag is cleared, the buttons regain their colour and the row stays, so a third tap sends 42 again.

A late response needs care. The callback today acts on whatever the row is when it runs. If the row has been initialised from request 43 while the answer to 42 is travelling, a success for 42 hides the row that now shows 43. I therefore copy the id into a local before sending and hand it to FinishAnswer, which leaves the row alone when that id no longer equals requestID. With 42 in the local and 43 on the row, 43 stays visible, and a wait begun for 43 is not cut short by the answer to 42.

Initialize for a join request has to agree with this. A different request must start with free buttons, otherwise 43 would inherit the wait of 42. The same request must keep waiting, since its answer is still on the way and freeing it would reopen the double send. So the flag survives only if it was set and the incoming id equals the old one, and that comparison has to happen before requestID is overwritten. This covers reuse of one row object. If the feed builds a fresh row for the same request, the new row knows nothing of the wait, and I accept that limit.

The callback may also outlive the row. At present a failed response touches nothing, so a destroyed row is harmless in that case. Restoring the buttons on failure would make it reach for destroyed objects, which is why FinishAnswer first compares this with null through Unity's overloaded operator. On success today the SetActive call on a destroyed row throws before the analytics line is reached. Now the row part returns quietly and the join is still reported, which is the better result, because the server did accept it.

The button setup in Initialize currently writes the same pair of SetDesaturated calls three times: one pair for officers, one for lower ranks and one for a member who is not found. With a waiting state there would be a fourth. I reduce this to one boolean, rank permitted or not, and one helper that greys or restores both buttons. The outcome for a row that is not waiting is the same as before: coloured for officers and above, grey for everyone else, including a missing member.

On failure I restore the buttons without asking for the rank again. The user was an officer when the answer went out, and both handlers recheck the rank on the next press, so a demotion in the meantime still prevents sending. Looking the member up inside the callback would also make it depend on guild data that may have changed while waiting. One thing remains to be confirmed: the guild manager probably invokes the callback for timeouts and connection errors too. If it does not, the row would stay grey until it is rebuilt from another request.

A test should pin down that two presses in a row, in any combination of accept and reject, give one call to the guild manager; that a failed response allows a new attempt and a successful one hides the row; that an accepted request reports the join once, even when its row has been destroyed; and that a response for 42 leaves a row showing 43 visible with its own state intact. It should also check the greying for an officer, a lower rank and a missing member, since that code is reshaped.

@@ -4,7 +4,8 @@
  * userID and userName, which the click handlers pass to clickCallback or use to open a profile. A
  * donation row can absorb later donation logs from the same user: IsDonationMatch decides whether
  * they match, and CombineDonationLog adds their token and XP counts to the running totals shown in
- * the header.
+ * the header. A join request row sends one answer at a time: both buttons are blocked and greyed
+ * from the click until the server responds.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,10 @@
     /// Stays -1 unless the row was built from a join request.
     /// </summary>
     private long requestID = -1;
+    /// <summary>
+    /// True while an accept or reject for requestID is waiting for the server's response.
+    /// </summary>
+    private bool isAnswerPending = false;
 
     /// <summary>
     /// These are running totals that CombineDonationLog adds to.
@@ -223,32 +228,17 @@
         Itemtype = GuildLogItemType.JoinRequest;
         requestNameText.text = GetSafeName(request.username);
         userName = requestNameText.text;
+        // A row rebuilt from the same request keeps waiting for the answer already on its way,
+        // while a different request starts without a wait.
+        isAnswerPending = isAnswerPending && requestID == request.requestID;
         requestID = request.requestID;
         requestQuestionText.text = ScriptLocalization.TXT_SCRIPTS_GuildActivityLog_JoinRequest;
 
         // The buttons look active only for officers or higher; a member who is not found gets
         // greyed buttons. The click handlers check the rank again before sending anything.
         GuildMember player = BlitzHelper.currentUser.guild.GetGuildMemberByID(BlitzHelper.currentUser.ID);
-        if (player != null)
-        {
-            GuildRank rank = player.MemberRank;
-
-            if (rank >= GuildRank.OFFICER)
-            {
-                UIDesaturater.SetDesaturated(buttonAccept.gameObject, false);
-                UIDesaturater.SetDesaturated(buttonReject.gameObject, false);
-            }
-            else
-            {
-                UIDesaturater.SetDesaturated(buttonAccept.gameObject, true);
-                UIDesaturater.SetDesaturated(buttonReject.gameObject, true);
-            }
-        }
-        else
-        {
-            UIDesaturater.SetDesaturated(buttonAccept.gameObject, true);
-            UIDesaturater.SetDesaturated(buttonReject.gameObject, true);
-        }
+        bool canAnswer = player != null && player.MemberRank >= GuildRank.OFFICER;
+        SetRequestButtonsGreyed(isAnswerPending || !canAnswer);
     }
 
     public void Initialize(GuildChatMessage msg)
@@ -362,6 +352,43 @@
         return GameUtil.DecodeNonAsciiString(rawName);
     }
 
+    private void SetRequestButtonsGreyed(bool greyed)
+    {
+        UIDesaturater.SetDesaturated(buttonAccept.gameObject, greyed);
+        UIDesaturater.SetDesaturated(buttonReject.gameObject, greyed);
+    }
+
+    /// <summary>
+    /// Starts the wait for the server, during which neither button sends anything.
+    /// </summary>
+    private void BeginAnswer()
+    {
+        isAnswerPending = true;
+        SetRequestButtonsGreyed(true);
+    }
+
+    /// <summary>
+    /// Ends the wait started by BeginAnswer. The row is hidden only when the server reports
+    /// success, and a failed response leaves it visible with both buttons usable again.
+    /// </summary>
+    private void FinishAnswer(long answeredID, bool success)
+    {
+        // The response may arrive after the row was destroyed or rebuilt from another request,
+        // and then it says nothing about what the row shows now.
+        if (this == null || answeredID != requestID)
+        {
+            return;
+        }
+
+        isAnswerPending = false;
+        SetRequestButtonsGreyed(false);
+
+        if (success)
+        {
+            this.gameObject.SetActive(false);
+        }
+    }
+
     public void ProfileButtonClicked()
     {
         // Clears the selection, both in the callback and in the shared static, before opening the
@@ -377,18 +404,16 @@
         GuildMember player = BlitzHelper.currentUser.guild.GetGuildMemberByID(BlitzHelper.currentUser.ID);
         if (player != null )
         {
-            // Requests from non-officers are ignored, which matches the greyed buttons.
-            if (player.MemberRank >= GuildRank.OFFICER)
+            // Clicks from non-officers, and clicks while an answer is pending, are ignored, which
+            // matches the greyed buttons.
+            if (!isAnswerPending && player.MemberRank >= GuildRank.OFFICER)
             {
-                Singleton<GuildManager>.Instance.RejectJoinRequest(requestID, 
+                long answeredID = requestID;
+                BeginAnswer();
+                Singleton<GuildManager>.Instance.RejectJoinRequest(answeredID,
                    (ServerObjects.ServerObj_Response response) =>
                    {
-                       // The row is hidden only when the server reports success, and a failed
-                       // response leaves it visible.
-                       if (response.success)
-                       {
-                           this.gameObject.SetActive(false);
-                       }
+                       FinishAnswer(answeredID, response.success);
                    }
                   );
             }
@@ -401,14 +426,16 @@
         GuildMember player = BlitzHelper.currentUser.guild.GetGuildMemberByID(BlitzHelper.currentUser.ID);
         if (player != null)
         {
-            if (player.MemberRank >= GuildRank.OFFICER)
+            if (!isAnswerPending && player.MemberRank >= GuildRank.OFFICER)
             {
-                Singleton<GuildManager>.Instance.AcceptJoinRequest(requestID,
+                long answeredID = requestID;
+                BeginAnswer();
+                Singleton<GuildManager>.Instance.AcceptJoinRequest(answeredID,
                    (ServerObjects.ServerObj_Response response) =>
                    {
+                       FinishAnswer(answeredID, response.success);
                        if (response.success)
                        {
-                           this.gameObject.SetActive(false);
                            // Analytics are reported only after the server accepts the request.
                            Singleton<AnalyticsManager>.Instance.GuildJoined(true);
                        }
